Callers who gather model ids from several sources must build and de-duplicate the id list themselves before handing it to this record. Let the record be created from any sequence of model ids alone, and let more ids be added later. Each new id goes in once, in the order given, and the caller learns how many were new. Ids and relations already held stay untouched, and a missing sequence adds nothing.

The record offers two ways to start today: an empty one with a fresh SeqModel, or one that takes a List<int> together with an ARG_StereotypeRelationsOut. Neither helps a caller whose ids come from more than one place, such as a selection plus a query result. That caller has to make a list, filter repeats and pass null for the relations. Calling Add on SeqModel directly is no better: 7 and 9 followed by 9 and 12 give 7, 9, 9, 12, and it fails outright when SeqModel is null, which the constructor comment openly allows.

I want the collecting to live on the record, as a method AddModels that takes any IEnumerable<int> and returns the number of ids it appended. A constructor taking just the ids then starts from the parameterless one and calls that method, so both routes follow the same rule. I considered making the two-argument constructor de-duplicate instead, but it is documented to store the given list as is, and callers may rely on that. I also don't want to filter while marshalling, because that would silently change what is sent for existing records.

With the new method, a record holding 7, 9 that is given 9, 12, 12 ends with 7, 9, 12 and the call returns 1. Creating a record from 5, 5, 3 gives 5, 3 with ValStRel still null. Order matters to me here: new ids go to the end and nothing already in SeqModel moves. If the list already contains repeats, they stay, since the caller put them there and the method only decides about incoming ids.

A few edges need care. A null SeqModel is replaced by a new list before anything is appended, while a null argument returns 0 and leaves the record alone. The incoming sequence may be a lazy query over SeqModel itself, so appending during the loop would break the enumeration; I gather the new ids in a separate list and append them afterwards. A HashSet<int> keeps the lookup cheap for long model lists. Where the record was built around a caller's own list, ids are appended to that same list, just as a direct Add would do, whereas the new constructor always has its own.

The comment on the parameterless constructor speaks of "the other constructor", which stops being clear once there are three, so it has to say which one stores the list as is. ValStRel is never touched by AddModels, so whoever adds models still decides whether the relations need refreshing. Tests should pin down the resulting order and returned count for overlapping input, the null SeqModel and null argument cases, repeats already in the list surviving, and a query over SeqModel passed as the argument.

@@ -22,11 +22,19 @@
     public ARG_StereotypeRelationsOut ValStRel { get; set; }
 
     /// <summary>
-    /// Keeps SeqModel non-null for a fresh record; the other constructor stores the given list as
-    /// is, which may be null.
+    /// Keeps SeqModel non-null for a fresh record; the constructor that also takes the relations
+    /// stores the given list as is, which may be null.
     /// </summary>
     public ARG_ModelListWithStereotypeRelations() {
       SeqModel = new List<int>();
+    }
+
+    /// <summary>
+    /// Collects the given model ids in a list of its own, each id once. ValStRel stays null until
+    /// it is set.
+    /// </summary>
+    public ARG_ModelListWithStereotypeRelations(IEnumerable<int> modelIds) : this() {
+      AddModels(modelIds);
     }
 
     public ARG_ModelListWithStereotypeRelations(List<int> seqModel, ARG_StereotypeRelationsOut valStRel) {
@@ -61,6 +69,25 @@
       if (this.ValStRel!=null)
         this.ValStRel.ResolveReferences(telegram);
     }
+
+    /// <summary>
+    /// Appends the model ids that SeqModel does not hold yet, in the order given, and returns how
+    /// many were appended. Ids already in SeqModel keep their place; ValStRel is not touched.
+    /// </summary>
+    public int AddModels(IEnumerable<int> modelIds) {
+      if (modelIds == null) return 0;
+      if (this.SeqModel == null)
+        this.SeqModel = new List<int>();
+      HashSet<int> known = new HashSet<int>(this.SeqModel);
+      // Gathered first, so that modelIds may itself be a query over SeqModel.
+      List<int> added = new List<int>();
+      foreach (int modelId in modelIds) {
+        if (known.Add(modelId))
+          added.Add(modelId);
+      }
+      this.SeqModel.AddRange(added);
+      return added.Count;
+    }
   } // ARG_ModelListWithStereotypeRelations
 
 } // RenmeNia.API.icw2model
